Deleting a loan type is refused with -2 while employee loans still use it, and today that refusal is the only way to learn that a type is in use. A screen can neither offer just the types that can be removed nor say how many loans stand in the way.

Callers should be able to ask for the loan types that no employee loan uses, ordered by alias like the full list, and for the number of employee loans that use a given type, with -1 if it cannot be read. The existing full list and the delete results must stay as they are.

The knowledge of whether a loan type is in use sits in one spot today. Delete asks DBCommon.IsRecordExist whether the emploan table holds the LoanTypeId, and when it does, the method returns -2 instead of running its statement. That is a sound last check, but it answers only when somebody tries to delete. Nothing in the reading side carries the same information.

The list query shows the gap plainly. It selects from LoanType and orders by LoanAlias, with no condition between the two. Every type comes back alike, used or not. A maintenance screen that wants to offer a removal choice therefore has to show all of them and let the user run into the refusal.

The refusal itself is thin as well. The value -2 says that the type is still used by employee loans, and the comment beside it says so, but it gives no quantity. One forgotten loan and four hundred live ones look the same to the caller, although a person would act quite differently in the two cases.

Take two types as an example. Type 1 has alias "CAR" and three rows in emploan; type 2 has alias "HOME" and none. Under the present lines GetList returns both, in alias order, and Delete on type 1 returns -2. With the new methods GetList still returns both and Delete on type 1 still returns -2, while GetUnusedList returns only type 2, GetLoanCount(1) gives 3 and GetLoanCount(2) gives 0.

I want the unused list to come from the same body as the full list. The two differ by a single condition in the SQL, so a second method with its own copy of the columns and the row handling would only be something to keep in step. The existing body becomes a private FetchList with one bool, and GetList and GetUnusedList are one-line calls to it.

I keep the bool private on purpose. LoanTypeManager calls GetList with no arguments in two places, so that signature has to survive, and a public call such as GetList(true) would say nothing at the call site. A named method reads better and leaves the old one untouched for those callers.

The condition could be written as LoanTypeId NOT IN a subquery, but that form has a trap. If a single emploan row has a null LoanTypeId, NOT IN is never true for any type without loans, and the list silently comes back empty. I do not know whether that column allows nulls, so I use NOT EXISTS with a correlated comparison, which simply ignores such a row. In the example above, a fourth loan with no type would still leave type 2 in the result.

Another way would be to fetch the full list and call IsRecordExist for each type. That needs no new SQL, but it costs one query per type, and a loan saved halfway through could give a mixed answer. Letting the database apply the condition keeps it to one statement.

For the count, a plain COUNT over emploan with the id as a parameter is enough. I read it through ExecReader, because that is the reading call this class already relies on, and I give the column the name LoanCount so it can be fetched by name. A count query always yields one row, so a missing reader or a missing row means something has gone wrong. I return -1 there rather than 0, since 0 would tell the caller that the type is free to delete.

An exception during the count follows the convention the class comment describes: it is logged to file and comes back as -1 rather than being thrown. The reader is closed in a finally block, which covers the normal return from inside the try as well as a failure during reading. That makes the field comment on dr out of date, because it speaks only of GetList, so I bring it in line with the two methods that now have such a block.

There is one interplay between the two reads. The count adds an id parameter to mCmd1, and the list query passes mCmd1.Parameters along without clearing them first. DBCommon.GetCommand probably hands out a fresh command each time, but I would rather not have the list depend on that when a screen is likely to ask for a count and then a list on the same instance. Clearing the collection before the list runs is harmless, since neither form of that statement has a placeholder.

All three usages must agree on what being in use means. If Delete looked at one table and the unused list at another, the list could offer types that are then refused. I put the table name in one private constant, LOANTABLE, and use it in the list condition, in the count and in the IsRecordExist call. Its value is the same "emploan" that Delete passes now, so the check there does not move.

None of this replaces the check in Delete. A loan can be saved between the moment the list is read and the moment the user confirms, so a type from GetUnusedList can still be refused with -2, and that is right. The new methods inform the user; Delete stays the authority. I say so in the comment on GetUnusedList, so that nobody later takes the list as permission to skip the check, and the comment at the -2 return points to GetLoanCount for the figure.

A test should use a small database with one type that has several loans, one that has none, and a loan whose type is null if the schema allows it. It should pin that GetList returns every type in alias order, that GetUnusedList returns only the free one, and that the counts match. It should also call GetLoanCount and then GetList on the same instance, and confirm that Delete returns -2 for the used type. A count against an unreachable database should give -1, not 0.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes rows of the LoanType table: the full list ordered by alias, one row by id, an
- * insert or update, and a delete that is refused while the emploan table still uses the id. The
- * constructor looks up a connection string and provider by company code and builds the database
- * object that all four methods run their SQL through. Each method rebuilds its SQL and parameters
+ * Reads and writes rows of the LoanType table: the full list ordered by alias, the same list cut
+ * down to types that no employee loan uses, one row by id, an insert or update, and a delete that
+ * is refused while the emploan table still uses the id. It also counts the emploan rows that use
+ * a type. The constructor looks up a connection string and provider by company code and builds the
+ * database object that the methods run their SQL through. Each method rebuilds its SQL and parameters
  * in a StringBuilder, command and reader held in fields, so one instance should not serve
  * overlapping calls. Errors are logged to file and returned as null, -1 or an empty result rather
  * than thrown.
@@ -26,12 +27,17 @@
         /// block.
         /// </summary>
         private const string MYNAMESPACE = "DraroTro.DAL.LoanTypeDB";
+        /// <summary>
+        /// The table of employee loans whose LoanTypeId decides whether a type is in use. The
+        /// unused list, the loan count and Delete all look here, so that they agree.
+        /// </summary>
+        private const string LOANTABLE = "emploan";
         StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
         OleDbCommand mCmd1 = null;
         /// <summary>
-        /// Held as a field so the finally block in GetList can close a reader left open by an
-        /// exception.
+        /// Held as a field so the finally blocks in FetchList and GetLoanCount can close a reader
+        /// left open by an exception.
         /// </summary>
         System.Data.Common.DbDataReader dr = null;
         DraroTro.BO.Loan.LoanType obj = null;
@@ -60,6 +66,24 @@
 
         public List<DraroTro.BO.Loan.LoanType> GetList()
         {
+            return FetchList(false);
+        }
+
+        /// <summary>
+        /// Lists only the types that no employee loan uses, in the same order as GetList. A loan
+        /// may be saved after the list is read, so Delete still makes its own check.
+        /// </summary>
+        public List<DraroTro.BO.Loan.LoanType> GetUnusedList()
+        {
+            return FetchList(true);
+        }
+
+        /// <summary>
+        /// Shared body of GetList and GetUnusedList; unusedOnly leaves out every type that has at
+        /// least one employee loan.
+        /// </summary>
+        private List<DraroTro.BO.Loan.LoanType> FetchList(bool unusedOnly)
+        {
             try
             {
                 // GetCommand fills mCmd1 by reference before its text is set.
@@ -72,7 +96,17 @@
                 sb.Append(" ConIntRate,ConIntAppl,IntMode,IntFormula, ");
                 sb.Append(" subtype ");
                 sb.Append(" FROM LoanType ");
+                if (unusedOnly)
+                {
+                    // NOT EXISTS rather than NOT IN, because a loan row with a null LoanTypeId
+                    // would make NOT IN reject every type.
+                    sb.Append(" WHERE NOT EXISTS ( SELECT * FROM " + LOANTABLE);
+                    sb.Append(" WHERE " + LOANTABLE + ".LoanTypeId = LoanType.LoanTypeId ) ");
+                }
                 sb.Append(" Order By LoanAlias ");
+
+                // The statement has no placeholders, so nothing from an earlier call may remain.
+                mCmd1.Parameters.Clear();
 
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
@@ -272,13 +306,59 @@
             }
         }
 
+        /// <summary>
+        /// The number of employee loans that use the given type. 0 means that no loan stands in
+        /// the way of Delete; -1 means that the count could not be read.
+        /// </summary>
+        public int GetLoanCount(int LoanTypeId)
+        {
+            try
+            {
+                DBCommon.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+                sb.Append(" SELECT COUNT(*) AS LoanCount ");
+                sb.Append(" FROM " + LOANTABLE);
+                sb.Append(" WHERE LoanTypeId = ? ");
+
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@LoanTypeId", OleDbType.Integer).Value = LoanTypeId;
+
+                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+
+                // COUNT always yields one row, so a missing reader or row is a failure and must
+                // not be taken for a type without loans.
+                if (dr == null || !dr.Read())
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(dr["LoanCount"]);
+            }
+            catch (Exception ex)
+            {
+                Type currentClassType = Type.GetType(MYNAMESPACE);
+                SylaTec.BelvaVik.ExceptionLog("Cannot count loans of Loan Type.", ex, currentClassType, BelvaVik.BelvaVikType.FILE);
+                return -1;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+                }
+            }
+        }
+
         public int Delete(DraroTro.BO.Loan.LoanType obj)
         {
             try
             {
                 // Deletion is allowed only when no emploan row has this LoanTypeId; otherwise -2
                 // is returned and nothing is changed.
-                if (DBCommon.IsRecordExist<int>("emploan", "LoanTypeId", mProvider , obj.LoanTypeId, OleDbType.Integer) == false)
+                if (DBCommon.IsRecordExist<int>(LOANTABLE, "LoanTypeId", mProvider , obj.LoanTypeId, OleDbType.Integer) == false)
                 {                  
                     
                         DBCommon.GetCommand(ref mCmd1);
@@ -295,7 +375,7 @@
                 }else
                 {
                     // -2 is kept separate from the -1 error code so callers can report that the
-                    // type is still in use by employee loans.
+                    // type is still in use by employee loans; GetLoanCount gives their number.
                     return -2;
                 }
             }
